Every progress event the logger raises from the worker thread is posted separately to the progress dialog's thread, even when many arrive before the dialog handles the first. During a readback or programming run, that means one cross-thread call per event and one bar redraw per step, so the device work shares its time with dialog upkeep. A burst of progress events should cost the dialog about as much as a single one. Updates must still take effect in the order they were raised, and the bar must end at the same value.

The handler m_PP2Logger_UpdateProgress runs on whichever thread raises the event. When InvokeRequired is true on m_frmProgress, it builds a new UpdateDelegate and calls BeginInvoke with the sender and the event, so the handler runs a second time on the dialog's thread. That happens for every event, with no regard to how many are already waiting. Each one costs a delegate, an argument array, a queued call and a posted message, and the logger's thread pays for all of it in the middle of talking to the device.

The second cost is on the dialog's side. Each relayed increment is applied by itself, so the bar's Value is probably written once per step, and each write probably means some redrawing. When several steps are already waiting, the intermediate positions are of no use to anybody, because the dialog is about to overwrite them.

I want the worker to leave its events in a shared list and post a call only when that list was empty. A non-empty list then means that a call is already on its way and will pick up whatever has been added since. This saves a separate flag that could drift out of step with the list. The posted call copies the list and clears it under the lock, then applies the copy outside the lock, so the logger's thread is never held up while controls are updated.

Order matters, because a clear or a new value between two increments changes the result. I therefore merge only increments that directly follow each other, and write the merged count before passing on any other kind of update. Those others go back through m_PP2Logger_UpdateProgress, which on the dialog's thread takes the existing direct branch, so the handling of each type stays in one place. A timer polling the latest state would also cut the traffic, but it would delay updates and need its own start and stop. Dropping events while one is pending would lose steps.

Take 500 increments raised before the dialog's thread gets a turn, with the bar at 0. Today they produce 500 BeginInvoke calls, each delivering one step. With the list they produce one BeginInvoke and one write that takes Value from 0 to 500. For a mixed burst, take a setmax of 10, three increments, a footer text and two increments: today that is seven posted calls. Afterwards it is one, which applies the maximum, adds 3, sets the footer and adds 2, ending at 5 as before. If the dialog keeps up, every event finds the list empty and is posted alone, much as now.

The new risk is a call that never runs. If a dialog closes while its posted call is still undelivered, the list stays non-empty, and no later event would post anything. SetupProgressForm creates a fresh Progress for each operation, so it is the right place to empty the list. That also keeps leftovers from one operation off the next dialog. Events that arrive when InvokeRequired is false still go straight to the direct branch and never touch the list.

Two differences deserve care. The bar can now jump several positions at once when the dialog is behind, which is the purpose of the change. And if the logger sends more increments than the maximum allows, a merged write asks for a value further past the end than a single step would. If Progress limits the value in its setter, the result is the same, but how it treats an excessive value still has to be checked. Likewise, an update that throws while being applied now takes the rest of its batch with it, where each one used to stand alone.

A test should hold the dialog's thread, raise a mixed burst from another thread, then release it and confirm the final value, maximum and texts, along with a single posted call. A second case should close a dialog with updates still waiting, start another operation and confirm that its progress moves and begins without the leftovers.

@@ -55,6 +55,11 @@
     /// closing the dialog and showing errors to Program.
     /// </summary>
     private bool blnNestedReadback = false;
+    /// <summary>
+    /// Progress updates waiting for the dialog's thread; also serves as its own lock. While it is
+    /// not empty, a call to ApplyPendingUpdates has already been posted.
+    /// </summary>
+    private readonly List<ProgressUpdate> pendingUpdates = new List<ProgressUpdate>();
     /// <summary>
     /// Kept so the factors page can later be added under the same category node.
     /// </summary>
@@ -293,6 +298,12 @@
     /// </summary>
     private void SetupProgressForm(string a_strTitle, System.Threading.Thread thread)
     {
+      // A call posted to the previous dialog may never have run. Leftovers would keep new updates
+      // from being posted.
+      lock(pendingUpdates)
+      {
+        pendingUpdates.Clear();
+      }
       this.m_frmProgress = new Progress(thread);
       this.m_frmProgress.Text = a_strTitle;
       this.m_frmProgress.Closing += new System.ComponentModel.CancelEventHandler(this.m_frmProgress_Closing);
@@ -644,17 +655,59 @@
 
 
     /// <summary>
-    /// Events that arrive before any dialog exists are dropped. Calls from other threads are
-    /// re-posted to the dialog's thread with BeginInvoke. Update types not listed in the switch are
-    /// ignored.
+    /// Runs on the dialog's thread and applies all waiting updates in order. Increments that follow
+    /// each other directly are written to the bar as one step.
+    /// </summary>
+    private void ApplyPendingUpdates()
+    {
+      ProgressUpdate[] updates;
+      lock(pendingUpdates)
+      {
+        updates = pendingUpdates.ToArray();
+        pendingUpdates.Clear();
+      }
+
+      int intIncrements = 0;
+      foreach(ProgressUpdate update in updates)
+      {
+        if(update.Type == ProgressUpdate.UpdateType.increment)
+        {
+          intIncrements++;
+          continue;
+        }
+        if(intIncrements > 0)
+        {
+          this.m_frmProgress.Value += intIncrements;
+          intIncrements = 0;
+        }
+        m_PP2Logger_UpdateProgress(m_PP2Logger,update);
+      }
+      if(intIncrements > 0)
+      {
+        this.m_frmProgress.Value += intIncrements;
+      }
+    }
+
+    /// <summary>
+    /// Events that arrive before any dialog exists are dropped. Events from other threads are
+    /// collected, and one BeginInvoke hands all that are waiting to the dialog's thread. Update
+    /// types not listed in the switch are ignored.
     /// </summary>
     private void m_PP2Logger_UpdateProgress(object sender, ProgressUpdate e)
     {
       if(this.m_frmProgress != null){
       if(this.m_frmProgress.InvokeRequired)
       {
-        UpdateDelegate d = new UpdateDelegate(m_PP2Logger_UpdateProgress);
-        this.m_frmProgress.BeginInvoke(d,sender,e);
+        bool blnPost;
+        lock(pendingUpdates)
+        {
+          blnPost = pendingUpdates.Count == 0;
+          pendingUpdates.Add(e);
+        }
+        if(blnPost)
+        {
+          this.m_frmProgress.BeginInvoke(new ApplyUpdatesDelegate(ApplyPendingUpdates));
+        }
       }
       else
       {
@@ -686,9 +739,9 @@
     #endregion
 
     /// <summary>
-    /// Has the same signature as m_PP2Logger_UpdateProgress, so the handler can re-post itself.
-    /// </summary>
-    delegate void UpdateDelegate(object sender, ProgressUpdate e);
+    /// Used by m_PP2Logger_UpdateProgress to post ApplyPendingUpdates to the dialog's thread.
+    /// </summary>
+    delegate void ApplyUpdatesDelegate();
 
     /// <summary>
     /// The battery menu opens at the current cursor position.
